Division by a complex number, Abs and Sqrt give wrong answers for values that fit easily in a double. A divisor or modulus around 1e-200 or 1e200 collapses to zero, infinity or NaN, and Sqrt drops the smaller part of its result when the argument lies close to the real axis. Numerical code that relies on these then loses accuracy silently. They should return accurate results whenever the true answer is comfortably representable. Division by zero must still give NaN without throwing, and ordinary results may change only by rounding. Finite values over an infinite divisor, and roots of an infinite real part, may become well defined.

The two divisions by a Complex, together with Abs and Sqrt, all start by squaring the real and imaginary parts and adding the squares. A double reaches to about 1.8e308, so the square of anything above roughly 1.3e154 is already infinity, and the square of anything below roughly 1e-162 is zero. The inputs and the true answer can both be unremarkable while the intermediate is ruined.

Division shows it most plainly. For 1.0 / (1e-200 + 0i) the present denom is 1e-400, which rounds to zero, so n_r is 1e-200 / 0, infinity, and n_i is a zero over zero, NaN. The true answer is simply 1e200. At the other end, 1 / (1e200 + 1e200i) has an infinite denom and both parts come out as zero, where each should have magnitude 5e-201.

Abs has the same weakness in a quieter form. With 3e-200 + 4e-200i it returns 0 instead of 5e-200, and with 3e200 + 4e200i it returns infinity instead of 5e200. A modulus of zero for a nonzero number is the nastier of the two, because code that tests a modulus before dividing takes the wrong path without any sign of trouble.

Sqrt inherits the overflow, but it also has a cancellation problem that needs no extreme inputs at all. Take -1 + 1e-9i. The sum of squares is 1 + 1e-18, which rounds to 1, so r plus the modulus is exactly 0, newr is 0 and newi is 1. The real part should be about 5e-10. On the positive side, 1 + 1e-9i gives newr of 1, then newr*newr-r is 0, and the imaginary part vanishes. The Math.Max guard prevents a NaN there, but it cannot bring back digits that the subtraction has already lost.

For the divisions I divide through by the larger part of rhs before anything is multiplied together. The ratio of the smaller part to the larger is never above 1 in magnitude, and denom becomes the larger part plus a correction of the same sign, so nothing is squared. With 1 / (1e-200 + 0i) the ratio is 0, denom is 1e-200 and n_r is 1e200. The familiar case (1+2i)/(1+i) has ratio 1 and denom 2, and still gives 1.5 and 0.5.

I considered keeping the old formula and switching only when denom leaves a safe range. That would not be enough for division, because the numerator products can overflow by themselves: 1e200 over 1e120 has a denom of 1e240, which is fine, but the product 1e320 is not. The ratio form handles the divisor and the numerator together. Its price is that an ordinary quotient may differ from today's in the last digit or so, which I accept.

For Abs I choose the other way round. Callers compare a modulus against 1.0 to decide whether to reflect a root, and a threshold like that is the place where a needless last-digit change could flip a decision. So the direct formula stays whenever the sum of squares is above 1e-280 and finite, and there the result is exactly what it is today. The scaled form only takes over outside that range. The lower limit sits well above the point where doubles start losing digits, so a square that underflows beside such a sum is too small to matter.

For Sqrt, I compute only the larger part of the root with a square root, from the sum of |r| and the modulus, which are both non-negative and so cannot cancel. The smaller part follows from the identity that twice the product of the two parts equals the imaginary part of x. Which of them is real depends on the sign of r. For -1 + 1e-9i the larger part is 1 and the smaller is 1e-9 / 2, giving 5e-10 + 1i. For 3+4i they are 2 and 4/4, so the answer remains 2+i.

Halving |r| and the modulus before adding them, not after, keeps the sum from overflowing when both are close to the top of the range. Halving is exact for all but the tiniest doubles, so for ordinary non-negative r the real part is the same value as before. With 3e200 + 4e200i, the modulus is now 5e200, the larger part is 2e100 and the smaller is 1e100, where at present both parts are infinite.

Zero needs attention in each routine. A zero rhs makes the ratio 0/0, so both parts of the quotient are NaN, and no exception is thrown, as now. Abs of zero would divide zero by zero in the scaled form, so it returns the larger magnitude directly. Sqrt of zero would do the same when working out the smaller part, so it returns zero early. A negative real argument such as -4 still gives 0 + 2i, and the sign of x.i is still applied at the end.

Infinities shift slightly and I want that to be deliberate. A finite number over a divisor with one infinite part becomes zero, where today at least one part is NaN. When both parts of the divisor are infinite the answer is still NaN. In Sqrt an infinite real part with a finite imaginary part now gives a clean infinite root in place of NaN parts. If the modulus is infinite while r is finite, both parts stay infinite as they are today; that also covers finite arguments whose modulus really exceeds the largest double.

Some limits remain. A numerator whose two parts are both near the largest double can still overflow when they are added, and values down among the subnormals have fewer digits to begin with. Neither is worth extra branches here. The signatures stay put, so nothing that divides or takes a modulus needs to change, though decompositions of very small or very large matrices will probably see different, better numbers.

The comments have to move with the arithmetic. The note on division describes the squared magnitude and says a zero rhs may give infinity, which is never the case, and the worked example above Sqrt spells out the subtraction that goes away. I also want the header to state the principle, since the direct formulas look simpler and it would be tempting to put them back.

Tests should pin the values above: the reciprocal of 1e-200, the 3-4-5 modulus at 1e-200 and 1e200, and the roots of 1 + 1e-9i and -1 + 1e-9i with a relative tolerance on the small part. Divisors whose imaginary part dominates deserve their own cases for both operators, because they use the other branch. Beyond those I would check division by zero for NaN, Sqrt of zero and of -4, a negative imaginary part, and that 3+4i still gives a modulus of 5 and a root of 2+i.

@@ -4,6 +4,10 @@
  * objects already in the arrays instead of replacing them, so every index they touch must hold a
  * non-null Complex. complex_add_vect is the exception: it stores the fresh objects produced by the
  * + operator.
+ *
+ * Division, Abs and Sqrt avoid relying on the squares of the parts, because a square overflows or
+ * underflows long before the value itself does. The textbook formulas are shorter but fail for
+ * parts near 1e200 or 1e-200.
  */
 using System;
 
@@ -52,23 +56,49 @@
 
         public static Complex operator /(Complex lhs, Complex rhs)
         {
-            // Division multiplies by the conjugate of rhs and divides by its squared magnitude.
-            // For example, (1+2i)/(1+i) gives denom 2, n_r (1+2)/2 = 1.5 and n_i (2-1)/2 = 0.5. A
-            // zero rhs makes denom zero, so the parts become NaN or infinity and no exception is
-            // thrown.
-            double denom = (rhs.r * rhs.r) + (rhs.i * rhs.i);
-            double n_r = ((lhs.r * rhs.r) + (lhs.i * rhs.i)) / denom;
-            double n_i = ((lhs.i * rhs.r) - (lhs.r * rhs.i)) / denom;
+            // Numerator and denominator are both divided by the larger part of rhs, so no part of
+            // rhs is ever squared. For example, (1+2i)/(1+i) gives ratio 1, denom 2, n_r
+            // (1+2)/2 = 1.5 and n_i (2-1)/2 = 0.5. A zero rhs makes ratio 0/0, so both parts
+            // become NaN and no exception is thrown.
+            double n_r;
+            double n_i;
+            if (Math.Abs(rhs.r) >= Math.Abs(rhs.i))
+            {
+                double ratio = rhs.i / rhs.r;
+                double denom = rhs.r + rhs.i * ratio;
+                n_r = (lhs.r + lhs.i * ratio) / denom;
+                n_i = (lhs.i - lhs.r * ratio) / denom;
+            }
+            else
+            {
+                double ratio = rhs.r / rhs.i;
+                double denom = rhs.i + rhs.r * ratio;
+                n_r = (lhs.r * ratio + lhs.i) / denom;
+                n_i = (lhs.i * ratio - lhs.r) / denom;
+            }
             return new Complex(n_r, n_i);
         }
 
         public static Complex operator /(double lhs, Complex rhs)
         {
             // This is the same formula with a numerator whose imaginary part is zero. For example,
-            // 2/(1+i) gives denom 2, n_r 1 and n_i -1.
-            double denom = (rhs.r * rhs.r) + (rhs.i * rhs.i);
-            double n_r = (lhs * rhs.r) / denom;
-            double n_i = (-lhs * rhs.i) / denom;
+            // 2/(1+i) gives ratio 1, denom 2, n_r 1 and n_i -1.
+            double n_r;
+            double n_i;
+            if (Math.Abs(rhs.r) >= Math.Abs(rhs.i))
+            {
+                double ratio = rhs.i / rhs.r;
+                double denom = rhs.r + rhs.i * ratio;
+                n_r = lhs / denom;
+                n_i = (-lhs * ratio) / denom;
+            }
+            else
+            {
+                double ratio = rhs.r / rhs.i;
+                double denom = rhs.i + rhs.r * ratio;
+                n_r = (lhs * ratio) / denom;
+                n_i = -lhs / denom;
+            }
             return new Complex(n_r, n_i);
         }
 
@@ -115,18 +145,29 @@
 
         /// <summary>
         /// The imaginary part takes the sign of x.i, so the result squares back to x. Example: 3+4i gives
-        /// |x|=5, newr=sqrt(4)=2, newi=sqrt(4-3)=1, so 2+i.
+        /// |x|=5, big=sqrt(4)=2, small=4/(2*2)=1, so 2+i. For a negative x.r the two swap places:
+        /// -3+4i gives 1+2i.
         /// </summary>
         public static Complex Sqrt(Complex x) 
         {
             double r = x.r;
 	        double i = x.i;
 
-	        double newr = Math.Sqrt((r + Math.Sqrt(r*r+i*i)) / 2);
-	        // Mathematically newr*newr - r equals (|x| - r)/2, which is never negative. Math.Max
-	        // keeps rounding from passing a tiny negative value to Math.Sqrt, which would give
-	        // NaN.
-	        double newi = Math.Sqrt(Math.Max(0.0, newr*newr-r));
+	        double mod = Abs(x);
+	        if (double.IsInfinity(mod) && !double.IsInfinity(r))
+	        {
+	            return new Complex(mod, (i < 0) ? -mod : mod);
+	        }
+
+	        // Only the larger part of the root comes from a square root, since |r| + |x| cannot
+	        // cancel. The smaller part follows from 2*newr*newi = i. Computing it from |x| - |r|
+	        // would lose it completely when i is small next to r.
+	        double big = Math.Sqrt(Math.Abs(r) / 2 + mod / 2);
+	        if (big == 0.0) return new Complex(0.0, 0.0);
+	        double small = Math.Abs(i) / (2.0 * big);
+
+	        double newr = (r >= 0) ? big : small;
+	        double newi = (r >= 0) ? small : big;
 	        if (i < 0) newi = -newi;
 
 	        return new Complex(newr, newi);
@@ -134,8 +175,17 @@
 
         public static double Abs(Complex x) 
         {
-            double f = Math.Sqrt(x.r*x.r + x.i*x.i);
-            return f;
+            // The direct formula is used whenever the squares are safely inside the range of a
+            // double.
+            double sum = x.r*x.r + x.i*x.i;
+            if (sum > 1e-280 && sum <= double.MaxValue) return Math.Sqrt(sum);
+
+            // Otherwise the larger part is factored out, so only a ratio of at most 1 is squared.
+            double big = Math.Max(Math.Abs(x.r), Math.Abs(x.i));
+            double small = Math.Min(Math.Abs(x.r), Math.Abs(x.i));
+            if (big == 0.0 || double.IsInfinity(big)) return big;
+            double ratio = small / big;
+            return big * Math.Sqrt(1.0 + ratio*ratio);
         }
 
         /// <summary>
